The class path dialog repeats its own rules. Adding a path and renaming one each carry the same duplicate and blank checks with the same messages, Up and Down each carry the full move sequence, and a label edit that changes nothing is cleaned up by two identical blocks. Any correction has to be made twice, and Up and Down already differ in how they treat the end of the list. State each rule once. Messages, ordering, selection and the OK state must stay as they are, and Up on the first row should do nothing, as Down on the last row already does.

The dialog keeps two representations of the same data: the rows in lvwPathList and the strings in m_pathList. Handlers that touch one have to touch the other in step, so the rules for admitting, moving and abandoning a path matter more here than in a form with a single list. At present three of those rules are written out twice, and I want each to have one home.

The first is admission. AddPath and EditPath both begin by asking m_pathList.Contains, showing "Path must not be present in ClassPath" and returning false on a hit, then asking IsValidPath, showing the message about a directory or a .jar/.zip file and returning false on a miss. Only the parameter name differs. If someone changes what counts as a duplicate in one of them, a path refused when added could still be accepted through renaming.

The second is moving. btnUp_Click and btnDown_Click both read the selected index and text, take the row out, shift the index by one, insert the text again, select it, focus the list, repeat the move in m_pathList and call SetModified(true). The direction is the only intended difference.

They have nevertheless drifted. Down checks that the row is not the last one before doing anything. Up has no matching check and only a comment saying it relies on the button being disabled for row 0. So the safety of one handler lives in its own body while the safety of the other lives in the enabled state of a button.

The third is the clean-up after a label edit that comes to nothing. In lvwPathList_AfterLabelEdit, a null Label and a label equal to the current text both run the same nested block: if m_editingItem is set, remove it when m_isNewItem says it is a placeholder, clear that flag, and clear m_editingItem. The only thing that separates the two branches is that the unchanged label also sets e.CancelEdit to true.

I will give each rule a private method: CheckNewPath for admission, MoveSelectedPath taking an offset for moving, and AbandonLabelEdit for the clean-up. They sit just ahead of IsValidPath, which CheckNewPath uses. The event handlers keep their names and signatures, so the event wiring has no reason to change.

For admission I keep the duplicate check ahead of the blank check. The order is observable: if the list somehow holds a blank string and the same blank string is offered again, the user gets the duplicate message, not the other one. CheckNewPath shows the message itself instead of returning a reason, because both callers do exactly that today and then return false. A separate result type would only move the duplication into the callers.

I considered going further and folding AddPath and EditPath into one method. After the shared checks, though, they do different work: AddPath appends and selects a row, whereas EditPath looks for the row carrying the old text. Joining them would need a mode argument and would be harder to read than two short methods.

For moving, an offset of -1 or 1 is enough, and the target index is computed once and tested against both ends. Take three rows a.jar, b.jar, c.jar with c.jar selected. Today Up reads index 2, removes the row, lowers the index to 1 and inserts, giving a.jar, c.jar, b.jar. With MoveSelectedPath(-1) the target is 1, it is within range, and the same removal and insertion give the same order in both lists, with c.jar still selected.

With c.jar selected again, Down today tests 2 < 2, finds it false and leaves everything alone, including the modified flag. With MoveSelectedPath(1) the target is 3, which is not below the count of 3, so the method returns before touching anything. The one place where the outcome differs is Up at row 0. The present body would remove a.jar and then try to insert at -1, which throws with the row already gone. The new range test returns first. That path is only reachable if the button is enabled when it should not be, so I expect no user to notice, but the handler no longer depends on it.

I keep the move in m_pathList as Remove by text followed by Insert at the row index, and do not switch to RemoveAt. If the two lists were ever out of step, for instance because a stored string has no row, removing by index would take out the wrong entry where removing by text does not. That is a separate question, and a restructuring should not answer it silently. The order of the calls also stays, so selection events should fire as they do now.

For the label edit, AbandonLabelEdit returns at once when m_editingItem is null, which covers an edit begun some other way than through the fields, probably by clicking a label. Suppose the row says lib.jar and the user commits " lib.jar ". The trimmed value equals the row's text, so today the block runs and then CancelEdit becomes true, leaving the row as lib.jar without the spaces. The new lines do the same in the same order. For a null Label I leave CancelEdit untouched, as now. A rejected path must not go through this method, since the edit restarts on the same row and m_editingItem has to remain set.

The comments move with the code. The explanation of why a placeholder is removed belongs on AbandonLabelEdit, and the remark about relying on the disabled Up button goes, because it would no longer be true. Outside the form, the caller constructs it with the read-only flag, assigns PathList and reads PathList back, and none of those members is involved.

A test should pin the order of PathList after moving a middle row each way, check that moving past either end changes neither the order nor IsModified, and check that a duplicate and a blank are refused both when adding and when renaming. For label edits, it should confirm that a cancelled placeholder disappears while a cancelled edit of an existing row leaves that row in place. The message boxes are modal, so the refusal cases probably need a manual check or some way to stand in for the box; the moves can be driven through the buttons once a row is selected.

@@ -135,6 +135,66 @@
             btnOK.Enabled = isModified;
         }
 
+        /// <summary>
+        /// Tells whether path may enter the list, as a new entry or as a new name for an existing
+        /// one. Shows an error message when it may not.
+        /// </summary>
+        private bool CheckNewPath(string path)
+        {
+            // The duplicate check is an exact, case-sensitive string match, and it runs before the
+            // blank check.
+            if (m_pathList.Contains(path))
+            {
+                StandardMessageBox.Error("Path must not be present in ClassPath");
+                return false;
+            }
+            if (!IsValidPath(path))
+            {
+                StandardMessageBox.Error("The input path must be a directory or a .jar/.zip file");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the selected row by offset rows (-1 is up, 1 is down) and its path in m_pathList
+        /// to the same index. Does nothing without a selection or when the target is out of range.
+        /// </summary>
+        private void MoveSelectedPath(int offset)
+        {
+            if (lvwPathList.SelectedItems.Count == 0)
+                return;
+            // For example, offset -1 moves the row at index 2 to index 1 in both lists.
+            int idx = lvwPathList.SelectedItems[0].Index;
+            int newIdx = idx + offset;
+            if (newIdx < 0 || newIdx >= lvwPathList.Items.Count)
+                return;
+            string sCurrent = lvwPathList.Items[idx].Text;
+            lvwPathList.Items.RemoveAt(idx);
+            lvwPathList.Items.Insert(newIdx, sCurrent);
+            lvwPathList.Items[newIdx].Selected = true;
+            lvwPathList.Select();
+            m_pathList.Remove(sCurrent);
+            m_pathList.Insert(newIdx, sCurrent);
+            this.SetModified(true);
+        }
+
+        /// <summary>
+        /// Ends a label edit that changed nothing. A placeholder row added by Return is removed,
+        /// since it has no entry in m_pathList; an existing row stays.
+        /// </summary>
+        private void AbandonLabelEdit()
+        {
+            if (m_editingItem == null)
+                return;
+            if (m_isNewItem)
+            {
+                lvwPathList.Items.Remove(m_editingItem);
+                m_isNewItem = false;
+            }
+            m_editingItem = null;
+        }
+
         private bool IsValidPath(string path)
         {
             // Only blank or whitespace-only paths fail; the text is not checked against the file
@@ -174,18 +234,8 @@
 
         private bool AddPath(string path)
         {
-            // The duplicate check is an exact, case-sensitive string match, and it runs before the
-            // blank check.
-            if (m_pathList.Contains(path))
-            {
-                StandardMessageBox.Error("Path must not be present in ClassPath");
+            if (!CheckNewPath(path))
                 return false;
-            }
-            if (!IsValidPath(path))
-            {
-                StandardMessageBox.Error("The input path must be a directory or a .jar/.zip file");
-                return false;
-            }
             // The new row is appended and selected, matching the Add to m_pathList below so the
             // indexes stay aligned.
             lvwPathList.Items.Add(path).Selected = true;
@@ -203,16 +253,8 @@
         /// </summary>
         private bool EditPath(string newPath, string oldPath)
         {
-            if (m_pathList.Contains(newPath))
-            {
-                StandardMessageBox.Error("Path must not be present in ClassPath");
+            if (!CheckNewPath(newPath))
                 return false;
-            }
-            if (!IsValidPath(newPath))
-            {
-                StandardMessageBox.Error("The input path must be a directory or a .jar/.zip file");
-                return false;
-            }
             foreach (ListViewItem li in lvwPathList.Items)
             {
                 if (li.Text == oldPath)
@@ -282,42 +324,12 @@
 
         private void btnUp_Click(object sender, System.EventArgs e)
         {
-            if (lvwPathList.SelectedItems.Count > 0)
-            {
-                // Relies on Up being disabled for row 0, so idx is at least 1 here. For example,
-                // the row at index 2 moves to index 1 in both lists.
-                int idx = lvwPathList.SelectedItems[0].Index;
-                string sCurrent = lvwPathList.Items[idx].Text;
-                lvwPathList.Items.RemoveAt(idx);
-                idx -= 1;
-                lvwPathList.Items.Insert(idx, sCurrent);
-                lvwPathList.Items[idx].Selected = true;
-                lvwPathList.Select();
-                m_pathList.Remove(sCurrent);
-                m_pathList.Insert(idx, sCurrent);
-                this.SetModified(true);
-            }
+            MoveSelectedPath(-1);
         }
 
         private void btnDown_Click(object sender, System.EventArgs e)
         {
-            if (lvwPathList.SelectedItems.Count > 0)
-            {
-                int idx = lvwPathList.SelectedItems[0].Index;
-                // Skips the last row, which has no row below it.
-                if (idx < lvwPathList.Items.Count - 1)
-                {
-                    string sCurrent = lvwPathList.Items[idx].Text;
-                    lvwPathList.Items.RemoveAt(idx);
-                    idx += 1;
-                    lvwPathList.Items.Insert(idx, sCurrent);
-                    lvwPathList.Items[idx].Selected = true;
-                    lvwPathList.Select();
-                    m_pathList.Remove(sCurrent);
-                    m_pathList.Insert(idx, sCurrent);
-                    this.SetModified(true);
-                }
-            }
+            MoveSelectedPath(1);
         }
 
         private void btnCancel_Click(object sender, System.EventArgs e)
@@ -548,19 +560,10 @@
 
         private void lvwPathList_AfterLabelEdit(object sender, LabelEditEventArgs e)
         {
-            // A null Label means the edit was cancelled. A placeholder row added by Return is
-            // removed here, since it has no entry in m_pathList.
+            // A null Label means the edit was cancelled.
             if (e.Label == null)
             {
-                if (m_editingItem != null)
-                {
-                    if (m_isNewItem)
-                    {
-                        lvwPathList.Items.Remove(m_editingItem);
-                        m_isNewItem = false;
-                    }
-                    m_editingItem = null;
-                }
+                AbandonLabelEdit();
                 return;
             }
             // The trimmed label is compared with the row's current text, and an unchanged label is
@@ -569,15 +572,7 @@
             string sOldValue = lvwPathList.Items[e.Item].Text;
             if (sOldValue == sNewValue)
             {
-                if (m_editingItem != null)
-                {
-                    if (m_isNewItem)
-                    {
-                        lvwPathList.Items.Remove(m_editingItem);
-                        m_isNewItem = false;
-                    }
-                    m_editingItem = null;
-                }
+                AbandonLabelEdit();
                 e.CancelEdit = true;
                 return;
             }
